Generated XAML paths only come out right when resource names use the exact spelling "Stylesheets" and a lowercase ".json" extension. Any other casing leaves a ".JSON" file with a broken namespace. A "json" inside a folder or file name is rewritten as well. Every stylesheet should map to a clean ".xaml" path and class.

SaveXml builds each output path by text replacement on the whole dictionary key. It turns ':' into '/', swaps "Stylesheets" for "Resources/Styles", and swaps every "json" for "xaml". Both swaps are case-sensitive and hit every occurrence. That conflicts with LoadResources, which accepts resource names starting with the root folder regardless of case. A key like "App.Base:Stylesheets/Buttons.JSON" keeps its extension and gives "App.Base/Resources/Styles/Buttons.JSON". The namespace step then looks for ".Buttons.xaml", finds nothing, and yields "App.Base.Resources.Styles.Buttons.JSON". A key like "App:stylesheets/Card.json" ends up under "App/stylesheets" with namespace "App.stylesheets". A key like "App:Stylesheets/jsonThemes/Dark.json" has its folder renamed to "xamlThemes".

Adding case-insensitive variants of the same Replace calls would still rewrite every occurrence. The structure of the key is known, so I would rather use it. The assembly name is everything before the first ':'. The resource name after it is guaranteed by LoadResources to start with the root folder plus '/'. That prefix can be cut off by `root.Length` whatever its casing, and "/Resources/Styles" put in its place. Path.ChangeExtension then replaces only the real extension with "xaml". After that, the existing namespace step always finds "." + name + ".xaml", because the extension is now fixed.

Well-formed keys give the same result as before. "Asm:Stylesheets/Sub/File.json" still becomes "Asm/Resources/Styles/Sub/File.xaml" with x:Class "Asm.Resources.Styles.Sub.File". The uppercase example now becomes "App.Base/Resources/Styles/Buttons.xaml" with namespace "App.Base.Resources.Styles". The lowercase-folder example lands under "App/Resources/Styles". "jsonThemes" keeps its name. Assembly names contain no ':', so splitting at the first one is safe. Dots inside file names are not touched here. The doc comment on SaveXml claims every "json" is replaced, so it needs to describe the new rule.

A test should cover four keys: an uppercase extension, a lowercase root folder, a subfolder whose name contains "json", and the ordinary case. For each, it should check both the written path and the x:Class value.

@@ -383,7 +383,8 @@
 
         /// <summary>
         /// The key "Asm:Stylesheets/Sub/File.json" maps to "Asm/Resources/Styles/Sub/File.xaml"
-        /// under the app data directory, with every "json" in the path replaced. x:Class becomes
+        /// under the app data directory. Only the leading root folder, in any casing, and the file
+        /// extension are rewritten; other folder and file names are kept. x:Class becomes
         /// "Asm.Resources.Styles.Sub.File", and File.xaml.cs gets a partial class whose constructor
         /// calls InitializeComponent.
         /// </summary>
@@ -392,9 +393,12 @@
             foreach (var kp in _variablesXElements)
             {
                 var directory = FileSystem.AppDataDirectory;
-                var aux = kp.Key.Replace(':', '/')
-                                .Replace("Stylesheets", "Resources/Styles")
-                                .Replace("json", "xaml");
+                // LoadResources matched the root folder without regard to case, so it is cut off
+                // by length rather than by spelling, and only the real extension is changed.
+                var separator = kp.Key.IndexOf(':');
+                var assemblyName = kp.Key.Substring(0, separator);
+                var resourceName = kp.Key.Substring(separator + 1);
+                var aux = Path.ChangeExtension(assemblyName + "/Resources/Styles" + resourceName.Substring(root.Length), "xaml");
                 var name = Path.GetFileNameWithoutExtension(aux);
                 var _namespace = aux.Replace('/', '.').Replace("." + name + ".xaml", "");
 
